The equip box spells out the steps for showing a finished weapon preview twice, once for each gun slot, and only the texture and label differ. Any tweak to how a preview appears has to be made in both copies, and a missed one leaves the slots looking different. Describe those steps once for both slots, with no visible change for players.

InstantiateEnd1 and InstantiateEnd2 do the same job for different slots. Each activates its texture's game object, assigns loader.uit as the main texture, calls MakePixelPerfect, then activates the name label and fills it from ProfileGunData.GetGunChineseName(loader.weaponName). The five statements match in content and order, apart from gun1Texture and gun1Name in one and gun2Texture and gun2Name in the other. Nothing ties the copies together, so a change to sizing or to the label text in one handler compiles and runs even if the other is forgotten.

I want one private method that takes the loader, the slot's UITexture and the slot's UILabel, with each handler reduced to a single call that passes its own pair. The alternative is one shared handler that works out the slot by comparing loader.weaponName with the equipped names. I reject that because it adds a decision the present code does not need: each handler already knows its slot, and a name comparison could go wrong if the equipped names change before a load finishes. Keeping both handlers with their current names and signatures also means that whatever assigns them as loader callbacks needs no adjustment.

The order of statements matters enough to keep. The texture object is activated before the texture is assigned, and MakePixelPerfect comes after the assignment, since it probably sizes the widget from the texture it holds. The label text must keep coming from the loader passed to the callback. The box has its own weaponName field, which MessageBox sets to the weapon the player is choosing, and that can differ from the weapon already in a slot. Reading loader.weaponName through the parameter avoids mixing the two up. I also add no null check on loader.uit: today it is assigned as it comes, and the shared method should do the same.

Take a loader whose weaponName is "A" finishing for slot 1. Under the present lines gun1Texture becomes active and shows that loader's uit, and gun1Name becomes active with the result of GetGunChineseName("A"). With the shared method, InstantiateEnd1 passes gun1Texture and gun1Name, so the same two widgets get the same values in the same order. If a loader for "B" then finishes for slot 2, only gun2Texture and gun2Name are touched, both before and after.

The risk that remains is crossing the arguments, for example passing gun1Name from the slot 2 handler, which the compiler would accept because the types agree. A test should therefore use a different weapon in each slot, let both previews finish in either order, and check that each texture and label pair shows its own weapon and that completing one slot leaves the other alone. MessageBox only sets and reads weaponName and calls SetText and HideWeapons on this box, so it relies on neither handler and needs no change.

@@ -167,12 +167,7 @@
 	}
 	private void InstantiateEnd1(MenuWeaponLoader loader)
 	{
-		gun1Texture.gameObject.SetActive(true);
-		gun1Texture.mainTexture = loader.uit;
-		gun1Texture.MakePixelPerfect();
-
-		gun1Name.gameObject.SetActive(true);
-		gun1Name.text = ProfileGunData.GetGunChineseName(loader.weaponName);
+		ShowPreview(loader, gun1Texture, gun1Name);
 	}
 
 	private void LoadFailed2(MenuWeaponLoader loader)
@@ -186,11 +181,18 @@
 	}
 	private void InstantiateEnd2(MenuWeaponLoader loader)
 	{
-		gun2Texture.gameObject.SetActive(true);
-		gun2Texture.mainTexture = loader.uit;
-		gun2Texture.MakePixelPerfect();
+		ShowPreview(loader, gun2Texture, gun2Name);
+	}
 
-		gun2Name.gameObject.SetActive(true);
-		gun2Name.text = ProfileGunData.GetGunChineseName(loader.weaponName);
+	// Shows a finished preview in one slot. The name comes from the loader, not from this box's
+	// weaponName, which is the weapon being equipped and may differ from the one in the slot.
+	private void ShowPreview(MenuWeaponLoader loader, UITexture gunTexture, UILabel gunName)
+	{
+		gunTexture.gameObject.SetActive(true);
+		gunTexture.mainTexture = loader.uit;
+		gunTexture.MakePixelPerfect();
+
+		gunName.gameObject.SetActive(true);
+		gunName.text = ProfileGunData.GetGunChineseName(loader.weaponName);
 	}
 }
